A host volume names its host disk, storage disk, storage pool and host only by strings, and disks carry a name and a separate ID that may disagree. Anyone who wants to know whether two volumes sit on the same underlying storage, for instance to keep two copies apart, has to choose which strings to compare and what a missing one means. A volume should be able to answer that about another volume, for each kind of storage and for the host, and should say clearly when the data is not enough to tell. Existing properties must behave as before.

The class is a settable record, and its header says as much: related disks, pools and the host are named by strings rather than held as objects. That is fine for carrying data, but it means there is no object identity to lean on. If I hold two volumes and ask whether they lie on one disk, nothing in the record answers; I have to pull strings out of both and decide for myself how to read them.

The awkward part is the choice of string. The comment above the host disk fields says that each name and its ID are stored separately and that nothing keeps them consistent. So a comparison by name and a comparison by ID can give opposite answers for the same pair of volumes. Two pieces of calling code that each pick one would disagree, and neither would be obviously wrong from where it stands.

The second trap is absence. Every string starts as null, so a plain equality test between two volumes whose HostDiskID was never filled in yields true. For a question such as whether two copies share a disk, that is a made-up answer. The opposite shortcut, treating missing data as different, is worse still, because it tells someone the copies are separated when nobody knows that.

I therefore want the answer to be a bool? with null for cannot tell. One private helper, CompareReferences, carries that rule: if either string is null or empty it returns null, otherwise it returns whether the two are equal ignoring case. I use an ordinal comparison because these are identifiers, not text for a reader, and the culture of the machine should not change the result.

On top of that, SharesHostDiskWith looks at the IDs first. When both volumes have one, that result is final, whether it is true or false, and the names are not consulted. I prefer this to demanding that name and ID agree, since a name that was changed on one record and not on the other would then turn a sound match into a miss. The field comment gets a sentence saying that comparisons trust the ID.

When an ID is missing on either side, the host disk name is the fallback, but only within one host. A disk name local to a host probably repeats on other hosts, so equal names on two hosts prove nothing. Different names on two hosts prove nothing either, as a clustered disk may well be known by another name on each node. In both cases the honest result is null, so the method returns null unless IsOnSameHostAs gives true.

For the storage disk I apply the same order, ID and then name, but without the host condition. A storage disk belongs to the storage side and can be presented to more than one host, so asking for the same host would throw away exactly the matches that matter. The price is that two separate storage systems using one disk name would match when IDs are absent. I accept that and say in the summary that the name is only the fallback.

The pool has a single string, StoragePool, with no ID beside it, so SharesStoragePoolWith is one comparison of names. IsOnSameHostAs is likewise one comparison of VMHost. I make the latter public because it answers a question in its own right, and someone who gets null from the host disk check will probably want to know whether the host was the reason.

Take a first volume with HostDiskID "A1" and HostDisk "Disk 2", and a second with HostDiskID "a1" and HostDisk "Disk 3". Today, comparing the HostDisk properties says different, and comparing HostDiskID with the == operator also says different because of the letter case. With the new method the IDs match ignoring case, so the result is true and the differing names have no influence.

Now leave HostDiskID null on both, and give both the name "Disk 2", with VMHost "node1" on one and "node2" on the other. Comparing the present properties by hand says equal twice, once for the null IDs and once for the names. SharesHostDiskWith finds no usable IDs, sees that the hosts are not the same, and returns null. Set VMHost to "NODE1" on the second volume and the names are allowed to decide, giving true.

Some limits remain. A host written as a short name on one volume and as a full name on the other counts as a different host; for the host disk that only leads to null, but IsOnSameHostAs itself says false. IDs are compared as written, so one with braces and one without do not match. A volume with nothing filled in, compared with itself, also answers null, which follows from the rule and harms nobody.

I considered making name and ID settable only as a pair, which would attack the inconsistency at its root. That would change how the existing setters work for anyone who fills the record property by property, and it still would not say how to compare two volumes. I also considered read-only properties, but the question needs a second volume, so methods are the natural form. They also leave the set of properties as it is, which matters if something enumerates them.

Passing null as the other volume throws ArgumentNullException in each public method. Returning null there would blur a caller's mistake with missing data, which is the very distinction the three-state result exists to keep. The existing getters and setters are untouched, and the header comment gains a note on the comparisons. The methods sit on the class, so code holding a volume through MSHIHostStorage has to cast before asking.

Tests should pin down that equal IDs win over differing names and that differing IDs win over equal names. They should cover a missing ID on one side only, an empty string treated like null, and the host disk fallback with the same host, different hosts and an unknown host. The storage disk fallback needs a case with two different hosts that still answers true. Swapping the two volumes should never change a result, and that is worth asserting throughout.

@@ -3,7 +3,9 @@
  * Because of that interface, a volume can sit in properties typed by it, such as a rating's
  * preferred storage or preferred volume. Every property is a get/set pair over a backing field
  * with no checks, and the empty constructor leaves every string, reference and nullable flag null.
- * Related disks, pools and the host are named by strings rather than held as objects.
+ * Related disks, pools and the host are named by strings rather than held as objects. The
+ * Shares...With methods and IsOnSameHostAs compare those strings between two volumes, and they
+ * answer null when the strings at hand are not enough to tell.
  */
 namespace prileno.cysaNex.vMSH
 {
@@ -13,7 +15,8 @@
         private string _FileSystem;
         /// <summary>
         /// Each name and its ID are stored separately, and nothing keeps them consistent with each
-        /// other.
+        /// other. When two volumes are compared and both have the ID, the ID is trusted and the name
+        /// is left aside.
         /// </summary>
         private string _HostDisk;
         private string _HostDiskID;
@@ -76,6 +79,32 @@
             set { _HostDiskID = value; }
         }
 
+        /// <summary>
+        /// Tells whether both volumes lie on the same host disk. The IDs decide when both volumes
+        /// have one. Otherwise the names decide, but only between volumes of the same host, because
+        /// a disk name says nothing about the disks of another host. Null means it cannot be told.
+        /// </summary>
+        public bool? SharesHostDiskWith(MSHVMHostVolume other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            bool? sameID = CompareReferences(_HostDiskID, other._HostDiskID);
+            if (sameID.HasValue)
+            {
+                return sameID;
+            }
+
+            if (IsOnSameHostAs(other) != true)
+            {
+                return null;
+            }
+
+            return CompareReferences(_HostDisk, other._HostDisk);
+        }
+
         public string HostVolumeID
         {
             get { return _HostVolumeID; }
@@ -148,12 +177,47 @@
             set { _StorageDiskID = value; }
         }
 
+        /// <summary>
+        /// Tells whether both volumes lie on the same storage disk. The IDs decide when both volumes
+        /// have one, and the names are only the fallback. The host plays no part, because one
+        /// storage disk can be presented to several hosts. Null means it cannot be told.
+        /// </summary>
+        public bool? SharesStorageDiskWith(MSHVMHostVolume other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            bool? sameID = CompareReferences(_StorageDiskID, other._StorageDiskID);
+            if (sameID.HasValue)
+            {
+                return sameID;
+            }
+
+            return CompareReferences(_StorageDisk, other._StorageDisk);
+        }
+
         public string StoragePool
         {
             get { return _StoragePool; }
             set { _StoragePool = value; }
         }
 
+        /// <summary>
+        /// Tells whether both volumes come from the same storage pool. A pool has no ID here, so the
+        /// names decide. Null means at least one volume does not name its pool.
+        /// </summary>
+        public bool? SharesStoragePoolWith(MSHVMHostVolume other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            return CompareReferences(_StoragePool, other._StoragePool);
+        }
+
         public string VMHost
         {
             get { return _VMHost; }
@@ -165,5 +229,34 @@
             get { return _VolumeLabel; }
             set { _VolumeLabel = value; }
         }
+
+        /// <summary>
+        /// Tells whether both volumes belong to the same host. The host strings are compared as
+        /// written, so a short name and a full name of one host count as different. Null means at
+        /// least one volume does not name its host.
+        /// </summary>
+        public bool? IsOnSameHostAs(MSHVMHostVolume other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            return CompareReferences(_VMHost, other._VMHost);
+        }
+
+        /// <summary>
+        /// Compares two names or two IDs without regard to case. A null or empty string is unknown
+        /// and never matches or differs, so the result is then null.
+        /// </summary>
+        private static bool? CompareReferences(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return null;
+            }
+
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
